Test classes built on the game server stand-in can start the game on its ports, but they have no way to say which transport the game should use. The teardown already clears GAME_SERVER_TRANSPORT, yet no start helper ever gives it a value, so a test has to set the variable by hand. Let a test name the transport when it starts the game, whether plainly, waiting for a synced part or waiting for the location's map. A later start in the same test that names none must not inherit it. Existing calls must behave as they do today.

BootOnServer hands Boot a callback that sets GAME_SERVER_PORT and GAME_SERVER_HTTP_PORT from the stand-in, and nothing else. Right above it, the teardown sets GAME_SERVER_TRANSPORT to null. So the base class already treats the transport as part of the environment a start may carry, and takes responsibility for clearing it, but offers no way to supply it. The class comment does not mention it either: it says only that the ports are cleared.

The effect is that a test which cares about the transport must know the variable's name and set it itself, next to a helper whose whole purpose is to hide such names. BootSynced and BootAtLocation have the same gap, because they call BootOnServer and add only a wait. The natural place for the choice is therefore BootOnServer, with the two waiting helpers passing it through.

I make it an optional string at the end of each parameter list, null by default. A string fits because the value goes straight into an environment variable, and the set of names the game accepts belongs to the game; an enum here would be a second list to keep in step. Putting it last matters for compatibility: tests call BootOnServer() and BootAtLocation() with no arguments, and the voxel tests call BootAtLocation(editor: true). All of those keep compiling and keep their meaning, and a positional editor argument would too.

The value is set inside the same callback as the ports rather than before Boot is constructed. I take it that Boot probably runs that callback at a particular point in its own preparation, which would be why the ports are passed that way. Setting the transport at any other moment could put it in the wrong order relative to whatever Boot does first, so it should travel with the ports.

Null needs care. The simple choice would be to write the variable on every start, null included, but that would wipe a value a test had set by hand before calling BootOnServer(), and such tests probably exist, given that the teardown clears the variable. So when no transport is named and none has been given earlier, the variable is not touched. With the variable set by hand to "http", BootOnServer() leaves it at "http" today and still does so afterwards.

The opposite simplification, writing only when a value is named, has its own trap. Environment variables belong to the process, so a test that starts the game twice would carry the first transport into the second start. With BootOnServer(transport: "http") followed by BootOnServer(), the second game would silently run on "http". A private flag remembers that an earlier start was given a transport; the next start without one sets the variable back to null and lowers the flag. Under the new code that second start sees no transport, which is what its call says.

One mixed case remains: a test sets the variable by hand, then names a different transport in a start, then starts again without one. The third step clears the variable instead of bringing back the hand-set value. Restoring it would mean saving the earlier value and deciding what happens if the test changes it in between, which is more machinery than a test base deserves. The comment on BootOnServer states the rule, so nobody has to guess. The teardown needs no change, since it already nulls the variable, and the flag is an instance field that goes away with the test object; only the class comment has to catch up.

A test of this should pin three things: that a named transport is in the environment once the game has started, that a following start without one finds the variable unset, and that a value set by hand survives a plain BootOnServer(). Which transport names the game understands still has to be checked on its side; these helpers pass the string on unaltered and make no judgement. The waiting conditions and failure messages of BootSynced and BootAtLocation stay the same, so a transport that never syncs fails with the boot output just as any other failed start does.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Test classes whose jobs need the game server stand-in: for each test it runs on free ports with its
-/// log kept in serverLog_, and BootOnServer starts the game pointed at it. Dispose stops it and clears
-/// the ports the start was given.
+/// log kept in serverLog_, and BootOnServer starts the game pointed at it, over the transport the test
+/// names, if any. Dispose stops it and clears the ports and the transport the start was given.
 /// </summary>
 public abstract class ServerTests : IDisposable
 {
     protected readonly GameServer.Server server_ = new GameServer.Server(0, 0);
     protected readonly StringWriter serverLog_ = new StringWriter();
+
+    // Whether the last start was given a transport, which a later start without one must not inherit.
+    private bool transportGiven_;
 
     protected ServerTests()
     {
@@ -28,31 +31,53 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_TRANSPORT", null);
     }
 
-    protected Boot BootOnServer(bool editor = false)
+    /// <summary>
+    /// Starts the game on the server's ports, over the given transport if there is one. Without one, the
+    /// transport an earlier start was given is cleared, and a value the test set itself is left alone
+    /// as long as no start has replaced it.
+    /// </summary>
+    protected Boot BootOnServer(bool editor = false, string transport = null)
     {
         return new Boot(() =>
         {
             Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server_.TcpPort.ToString());
             Environment.SetEnvironmentVariable("GAME_SERVER_HTTP_PORT", server_.HttpPort.ToString());
+            SetTransport(transport);
         }, editor);
+    }
+
+    private void SetTransport(string transport)
+    {
+        if (transport != null)
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_TRANSPORT", transport);
+            transportGiven_ = true;
+        }
+        else if (transportGiven_)
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_TRANSPORT", null);
+            transportGiven_ = false;
+        }
     }
 
     /// <summary>
     /// Starts the game on the server and runs frames until the shared part T, which the sync brings, is there.
+    /// The transport is as for BootOnServer.
     /// </summary>
-    protected Boot BootSynced<T>() where T : ISharedObject
+    protected Boot BootSynced<T>(string transport = null) where T : ISharedObject
     {
-        var boot = BootOnServer();
+        var boot = BootOnServer(transport: transport);
         Assert.True(boot.FramesUntil(() => Shared.TryGet(out T part)), boot.Output);
         return boot;
     }
 
     /// <summary>
     /// Starts the game on the server's ports and runs frames until the location's map has loaded.
+    /// The transport is as for BootOnServer.
     /// </summary>
-    protected Boot BootAtLocation(bool editor = false)
+    protected Boot BootAtLocation(bool editor = false, string transport = null)
     {
-        var boot = BootOnServer(editor);
+        var boot = BootOnServer(editor, transport);
         Assert.True(boot.FramesUntil(() => Shared.Get<GameModel>().levelLoaded), boot.Output);
         boot.Frames(2);
         return boot;
